The Cultist Priest zone pickers treat the stored comma-separated zone strings inconsistently. A map with no zones is shown as a list holding one blank entry instead of an empty selection. Stray commas or spaces in a stored value come back as blank or padded names. A blank in the middle of a selection is written back as "A,,B". Undo hands the whole original string back as one name.

Reading and writing zones for Customs through GroundZeroHigh should be symmetric: no blank or padded entries, an empty value as an empty selection, and undo restoring the original zones as separate names.

Each of the nine zone properties in this part of the page, from Customs to GroundZeroHigh, repeats the same getter and setter. The getter calls Split(',') with no options on the stored string and turns the result into a list. The setter has two branches. An empty list writes string.Empty. Anything else is joined with commas and passed through TrimStart(','). The comments spell out the consequences. An empty stored value reads back as [""]. A stored "A,,B" reads back as three entries with a blank in the middle. Only leading commas are trimmed, so ["A", "", "B"] is written as "A,,B".

That asymmetry is the weakness. The page binds these lists to a multi-select. Handing it [""] for a map without zones probably leaves the control holding a phantom empty selection rather than none. The setter only works around the leading blank that this phantom produces, which is why TrimStart exists at all. Blanks anywhere else survive and end up in the config. Whitespace around a name is never trimmed, so " ZoneA" in a hand-edited config shows as a different name from "ZoneA".

The undo methods add a second quirk. Each wraps the original string as a single element, for example [Globals.ModConfig.OriginalConfig.BossConfig.SectantPriest.BossZone.Customs]. The stored result happens to come out right, because joining one element adds no separator. But the setter never sees the zones as names, and any blanks in the original pass straight through. It works by accident of the join rather than by design.

The comparison passed to Utils.UpdateView is the last piece. The setter compares the newly stored string with the raw OriginalConfig string. Suppose the original contains a doubled comma or spaces. Once the write side normalises, the restored value would never equal the raw original, and the field would stay flagged as changed right after Undo.

My plan is one shared pair of conversions that every zone property uses in both directions. ToZoneList(string) splits on commas with StringSplitOptions.RemoveEmptyEntries and StringSplitOptions.TrimEntries. ToZoneString(IEnumerable<string>) skips null, empty and whitespace-only entries, trims the rest and joins them with commas. Both are private static members of the partial class. They read no instance state, and other parts of the class could reuse them. I still have to check that no other part of this partial class already declares members with these names. StringSplitOptions lives in System, so the file needs using System. Where and Select come from System.Linq, which is already imported.

I considered patching only the getter with RemoveEmptyEntries. That removes the [""] phantom but keeps the setter's two branches and its leading-only trim, so blanks from elsewhere would still be written as "A,,B". I also considered handling the blank entry in the razor markup. That spreads the same rule across nine bindings and leaves the stored strings dirty. Putting the rule in one place and calling it from both the getter and the setter makes reading and writing symmetric by construction. With one conversion, the setter no longer needs its empty branch: ToZoneString of an empty list is already the empty string.

Each setter becomes three lines. It converts value with ToZoneString, writes the result to the map's BossZone field, then calls UpdateView. The write still happens before UpdateView, as it does now in the zone setters. For the baseline, the setter passes the OriginalConfig string through ToZoneString(ToZoneList(...)), so both sides of the comparison use the same normal form. The undo methods assign ToZoneList(original) instead of the single-element wrap. The setter then receives real names, and the value it stores equals the normalised baseline, so the changed marker clears.

The default methods stay as they are. ["ZoneScavBase"], ["BotZone"] and ["ZoneSandbox"] still store those exact strings. The empty defaults still store string.Empty. Two default comments describe the old empty branch and the [""] read-back, so they need rewording, as does the file header's note on zone handling. The comments inside the getters and setters that explain TrimStart and the two branches go away with the code they describe. The FactoryDay remark that the getter builds a fresh list each time stays true, and I keep it.

Two examples. For a stored Interchange value of "" the current getter returns [""]. If the page assigns that back unchanged, the setter takes the non-empty branch, joins to "" and stores "". With the new code the getter returns an empty list, which is what the select should show, and assigning it back stores "".

For a Lighthouse selection of ["", "A", "", "B"], the current setter joins to ",A,,B" and trims to "A,,B". On the next render that reads back as ["A", "", "B"]. The new setter stores "A,B", and the getter returns ["A", "B"].

Undo with an original Reserve value of "A, B" shows the baseline change. Today the setter receives ["A, B"] and stores "A, B". The new undo passes ["A", "B"], so the setter stores "A,B", and the baseline it compares against is also "A,B". The field therefore reads as unchanged, and the stored text is the tidy form of the same two zones.

There are edge cases. A null element in the incoming list is now skipped instead of making Join produce an empty segment. A null list still throws, as it does today through value.Any(), and the multi-select handlers always pass selected.ToList(), so that path does not arise. The stored format stays a plain comma-separated list with no spaces, which the game-side reader probably already expects. Strings that were tidy before are stored byte for byte the same. Duplicate names are kept on purpose, because collapsing them would be a separate decision about meaning. Spawn chances, Time and the enable flags are untouched. The layout cascade and the settings icon buttons the page exposes do not depend on any of this, so the existing page tests should be unaffected. The Shoreline zones onward are probably handled in another part of the class and still have to be checked for the same pattern.

Tests should pin down several things for at least one map. An empty stored string reads as an empty list. A stored "A,,B" and " A , B " both read as ["A", "B"]. Assigning ["", "A", "", "B"] stores "A,B". Assigning [] and [""] both store "". After editing a map whose original contains blanks, the undo method restores the normalised original string. A check that the default methods still store "ZoneScavBase", "BotZone", "ZoneSandbox" and "" would guard against regressions in the unchanged paths.

@@ -6,7 +6,10 @@
  * Utils.UpdateView. The undo methods assign the OriginalConfig value back through the same
  * property, and the default methods assign a fixed value, so every change takes the setter path.
  * Zone settings are stored as one comma-separated string per map and edited as a list of names.
+ * Both directions go through one shared conversion that drops blank entries and trims spaces, so
+ * an empty string reads as an empty list and an empty list writes back as an empty string.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using BotPlacementSystemServer.Web.Core;
@@ -139,35 +142,41 @@
     }
 
     /// <summary>
+    /// Turns a stored comma-separated zone string into the list the page edits. Blank entries are
+    /// dropped and spaces around names are trimmed, so "" gives an empty list and "A,,B" gives
+    /// ["A", "B"].
+    /// </summary>
+    private static List<string> ToZoneList(string stored)
+    {
+        return stored.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries).ToList();
+    }
+
+    /// <summary>
+    /// Turns the edited list back into the stored string. Null, empty and whitespace-only entries
+    /// are skipped wherever they stand, so [] and [""] both give "" and ["A", "", "B"] gives "A,B".
+    /// </summary>
+    private static string ToZoneString(IEnumerable<string> zones)
+    {
+        return string.Join(',', zones.Where(zone => !string.IsNullOrWhiteSpace(zone)).Select(zone => zone.Trim()));
+    }
+
+    /// <summary>
     /// Zones are kept in the config as one comma-separated string and handed to the page as a list,
     /// built fresh on each read.
     /// </summary>
     private List<string> _sectantPriest_Customs_SpawnZones
     {
-        // Split on an empty string gives a list with one empty entry, not an empty list, so a map
-        // with no zones reads back as [""]. Split is called without options, so a stored "A,,B"
-        // reads back as three entries with an empty one in the middle.
-        get => Globals.ModConfig.Config.BossConfig.SectantPriest.BossZone.Customs.Split(',').ToList();
-        set
-        {
-            // Only an empty list takes this branch; a list holding just an empty string counts as
-            // non-empty and goes on to the join below.
-            if (!value.Any())
-            {
-                Globals.ModConfig.Config.BossConfig.SectantPriest.BossZone.Customs = string.Empty;
-                // In this branch the config is written before UpdateView, the reverse of the
-                // scalar setters.
-                Utils.UpdateView(string.Empty, Globals.ModConfig.OriginalConfig.BossConfig.SectantPriest.BossZone.Customs, nameof(_sectantPriest_Customs_SpawnZones));
-                return;
-            }
-
-            // TrimStart drops commas left by leading empty entries. With nothing stored the getter
-            // yields [""], and a selection of ["", "ZoneA"] joins to ",ZoneA" and trims to
-            // "ZoneA". Only leading commas go: ["A", "", "B"] still joins to "A,,B". Writing [""]
-            // back joins to "" and stores "" again, so an empty value survives the round trip.
-            var zones = string.Join(',', value).TrimStart(',');
+        // A map with no zones reads back as an empty list, and stray commas or spaces in the
+        // stored string do not turn into entries.
+        get => ToZoneList(Globals.ModConfig.Config.BossConfig.SectantPriest.BossZone.Customs);
+        set
+        {
+            // The config is written before UpdateView, the reverse of the scalar setters. The
+            // original goes through the same conversion, so an original "A,,B" and a current
+            // "A,B" count as equal.
+            var zones = ToZoneString(value);
             Globals.ModConfig.Config.BossConfig.SectantPriest.BossZone.Customs = zones;
-            Utils.UpdateView(zones, Globals.ModConfig.OriginalConfig.BossConfig.SectantPriest.BossZone.Customs, nameof(_sectantPriest_Customs_SpawnZones));
+            Utils.UpdateView(zones, ToZoneString(ToZoneList(Globals.ModConfig.OriginalConfig.BossConfig.SectantPriest.BossZone.Customs)), nameof(_sectantPriest_Customs_SpawnZones));
         }
     }
 
@@ -182,10 +191,9 @@
 
     private void undo_Cultist_Customs_SpawnZones()
     {
-        // Wraps the original comma-separated string as a single element. Joining a one-element
-        // list adds no separator, so an original "A,B" is stored as "A,B". An empty original
-        // becomes [""], which stores "" through the non-empty branch rather than the empty one.
-        _sectantPriest_Customs_SpawnZones = [Globals.ModConfig.OriginalConfig.BossConfig.SectantPriest.BossZone.Customs];
+        // Splits the original the same way the getter does, so an original "A,B" comes back as
+        // two names and an empty original as an empty list; the setter stores the tidy string.
+        _sectantPriest_Customs_SpawnZones = ToZoneList(Globals.ModConfig.OriginalConfig.BossConfig.SectantPriest.BossZone.Customs);
     }
 
     private void default_Cultist_Customs_SpawnZones()
@@ -220,23 +228,16 @@
 
     private List<string> _sectantPriest_FactoryDay_SpawnZones
     {
-        // Same split as the other zone getters, reading Factory4Day; the result is a new list each
-        // time, so editing it in place does not reach the config, only assignment through the
+        // Same conversion as the other zone getters, reading Factory4Day; the result is a new list
+        // each time, so editing it in place does not reach the config, only assignment through the
         // setter does.
-        get => Globals.ModConfig.Config.BossConfig.SectantPriest.BossZone.Factory4Day.Split(',').ToList();
-        set
-        {
-            if (!value.Any())
-            {
-                Globals.ModConfig.Config.BossConfig.SectantPriest.BossZone.Factory4Day = string.Empty;
-                Utils.UpdateView(string.Empty, Globals.ModConfig.OriginalConfig.BossConfig.SectantPriest.BossZone.Factory4Day, nameof(_sectantPriest_FactoryDay_SpawnZones));
-                return;
-            }
-
-            // Same join and leading-comma trim as the Customs zones, writing to Factory4Day.
-            var zones = string.Join(',', value).TrimStart(',');
+        get => ToZoneList(Globals.ModConfig.Config.BossConfig.SectantPriest.BossZone.Factory4Day);
+        set
+        {
+            // Same conversion and baseline as the Customs zones, writing to Factory4Day.
+            var zones = ToZoneString(value);
             Globals.ModConfig.Config.BossConfig.SectantPriest.BossZone.Factory4Day = zones;
-            Utils.UpdateView(zones, Globals.ModConfig.OriginalConfig.BossConfig.SectantPriest.BossZone.Factory4Day, nameof(_sectantPriest_FactoryDay_SpawnZones));
+            Utils.UpdateView(zones, ToZoneString(ToZoneList(Globals.ModConfig.OriginalConfig.BossConfig.SectantPriest.BossZone.Factory4Day)), nameof(_sectantPriest_FactoryDay_SpawnZones));
         }
     }
 
@@ -247,15 +248,13 @@
 
     private void undo_Cultist_FactoryDay_SpawnZones()
     {
-        // Same single-element wrap as the other undo methods, so the original string is stored
-        // back as one joined value.
-        _sectantPriest_FactoryDay_SpawnZones = [Globals.ModConfig.OriginalConfig.BossConfig.SectantPriest.BossZone.Factory4Day];
+        // Same split as the other undo methods, so the original zones come back as separate names.
+        _sectantPriest_FactoryDay_SpawnZones = ToZoneList(Globals.ModConfig.OriginalConfig.BossConfig.SectantPriest.BossZone.Factory4Day);
     }
 
     private void default_Cultist_FactoryDay_SpawnZones()
     {
-        // An empty list takes the setter's empty branch and stores string.Empty, which the getter
-        // then reads back as [""].
+        // An empty list stores string.Empty, which the getter then reads back as an empty list.
         _sectantPriest_FactoryDay_SpawnZones = [];
     }
 
@@ -286,21 +285,13 @@
     private List<string> _sectantPriest_FactoryNight_SpawnZones
     {
         // Reads Factory4Night, kept apart from the day zone string.
-        get => Globals.ModConfig.Config.BossConfig.SectantPriest.BossZone.Factory4Night.Split(',').ToList();
-        set
-        {
-            if (!value.Any())
-            {
-                Globals.ModConfig.Config.BossConfig.SectantPriest.BossZone.Factory4Night = string.Empty;
-                Utils.UpdateView(string.Empty, Globals.ModConfig.OriginalConfig.BossConfig.SectantPriest.BossZone.Factory4Night, nameof(_sectantPriest_FactoryNight_SpawnZones));
-                return;
-            }
-
-            // With ["BotZone"] from the default method, Join returns "BotZone" unchanged and
-            // TrimStart has nothing to remove.
-            var zones = string.Join(',', value).TrimStart(',');
+        get => ToZoneList(Globals.ModConfig.Config.BossConfig.SectantPriest.BossZone.Factory4Night);
+        set
+        {
+            // With ["BotZone"] from the default method, the stored string is "BotZone".
+            var zones = ToZoneString(value);
             Globals.ModConfig.Config.BossConfig.SectantPriest.BossZone.Factory4Night = zones;
-            Utils.UpdateView(zones, Globals.ModConfig.OriginalConfig.BossConfig.SectantPriest.BossZone.Factory4Night, nameof(_sectantPriest_FactoryNight_SpawnZones));
+            Utils.UpdateView(zones, ToZoneString(ToZoneList(Globals.ModConfig.OriginalConfig.BossConfig.SectantPriest.BossZone.Factory4Night)), nameof(_sectantPriest_FactoryNight_SpawnZones));
         }
     }
 
@@ -313,7 +304,7 @@
 
     private void undo_Cultist_FactoryNight_SpawnZones()
     {
-        _sectantPriest_FactoryNight_SpawnZones = [Globals.ModConfig.OriginalConfig.BossConfig.SectantPriest.BossZone.Factory4Night];
+        _sectantPriest_FactoryNight_SpawnZones = ToZoneList(Globals.ModConfig.OriginalConfig.BossConfig.SectantPriest.BossZone.Factory4Night);
     }
 
     private void default_Cultist_FactoryNight_SpawnZones()
@@ -348,23 +339,15 @@
 
     private List<string> _sectantPriest_Interchange_SpawnZones
     {
-        // An Interchange value with no zones reads back as [""], the same as the other maps.
-        get => Globals.ModConfig.Config.BossConfig.SectantPriest.BossZone.Interchange.Split(',').ToList();
-        set
-        {
-            // Any() checks only for elements, not their content, so [""] from an empty stored
-            // value skips this branch and stores "" through the join.
-            if (!value.Any())
-            {
-                Globals.ModConfig.Config.BossConfig.SectantPriest.BossZone.Interchange = string.Empty;
-                Utils.UpdateView(string.Empty, Globals.ModConfig.OriginalConfig.BossConfig.SectantPriest.BossZone.Interchange, nameof(_sectantPriest_Interchange_SpawnZones));
-                return;
-            }
-
-            // Same join as the other maps; for ["A", "B"] the stored string is "A,B".
-            var zones = string.Join(',', value).TrimStart(',');
+        // An Interchange value with no zones reads back as an empty list, the same as the other maps.
+        get => ToZoneList(Globals.ModConfig.Config.BossConfig.SectantPriest.BossZone.Interchange);
+        set
+        {
+            // Same conversion as the other maps; for ["A", "B"] the stored string is "A,B", and
+            // both [] and [""] store "".
+            var zones = ToZoneString(value);
             Globals.ModConfig.Config.BossConfig.SectantPriest.BossZone.Interchange = zones;
-            Utils.UpdateView(zones, Globals.ModConfig.OriginalConfig.BossConfig.SectantPriest.BossZone.Interchange, nameof(_sectantPriest_Interchange_SpawnZones));
+            Utils.UpdateView(zones, ToZoneString(ToZoneList(Globals.ModConfig.OriginalConfig.BossConfig.SectantPriest.BossZone.Interchange)), nameof(_sectantPriest_Interchange_SpawnZones));
         }
     }
 
@@ -375,13 +358,13 @@
 
     private void undo_Cultist_Interchange_SpawnZones()
     {
-        // Undo for Interchange zones, taking OriginalConfig.BossZone.Interchange as one element.
-        _sectantPriest_Interchange_SpawnZones = [Globals.ModConfig.OriginalConfig.BossConfig.SectantPriest.BossZone.Interchange];
+        // Undo for Interchange zones, splitting OriginalConfig.BossZone.Interchange into names.
+        _sectantPriest_Interchange_SpawnZones = ToZoneList(Globals.ModConfig.OriginalConfig.BossConfig.SectantPriest.BossZone.Interchange);
     }
 
     private void default_Cultist_Interchange_SpawnZones()
     {
-        // The empty default clears the stored string through the setter's empty branch.
+        // The empty default clears the stored string to "".
         _sectantPriest_Interchange_SpawnZones = [];
     }
 
@@ -410,21 +393,14 @@
 
     private List<string> _sectantPriest_Labs_SpawnZones
     {
-        // Reads the Laboratory zone string and splits it on commas.
-        get => Globals.ModConfig.Config.BossConfig.SectantPriest.BossZone.Laboratory.Split(',').ToList();
-        set
-        {
-            if (!value.Any())
-            {
-                Globals.ModConfig.Config.BossConfig.SectantPriest.BossZone.Laboratory = string.Empty;
-                Utils.UpdateView(string.Empty, Globals.ModConfig.OriginalConfig.BossConfig.SectantPriest.BossZone.Laboratory, nameof(_sectantPriest_Labs_SpawnZones));
-                return;
-            }
-
-            // Stores the joined Laboratory zones after trimming leading commas.
-            var zones = string.Join(',', value).TrimStart(',');
+        // Reads the Laboratory zone string and splits it into names.
+        get => ToZoneList(Globals.ModConfig.Config.BossConfig.SectantPriest.BossZone.Laboratory);
+        set
+        {
+            // Stores the Laboratory zones joined without blank entries.
+            var zones = ToZoneString(value);
             Globals.ModConfig.Config.BossConfig.SectantPriest.BossZone.Laboratory = zones;
-            Utils.UpdateView(zones, Globals.ModConfig.OriginalConfig.BossConfig.SectantPriest.BossZone.Laboratory, nameof(_sectantPriest_Labs_SpawnZones));
+            Utils.UpdateView(zones, ToZoneString(ToZoneList(Globals.ModConfig.OriginalConfig.BossConfig.SectantPriest.BossZone.Laboratory)), nameof(_sectantPriest_Labs_SpawnZones));
         }
     }
 
@@ -435,8 +411,8 @@
 
     private void undo_Cultist_Labs_SpawnZones()
     {
-        // Undo for the Laboratory zones, wrapping the original string as one element.
-        _sectantPriest_Labs_SpawnZones = [Globals.ModConfig.OriginalConfig.BossConfig.SectantPriest.BossZone.Laboratory];
+        // Undo for the Laboratory zones, splitting the original string into names.
+        _sectantPriest_Labs_SpawnZones = ToZoneList(Globals.ModConfig.OriginalConfig.BossConfig.SectantPriest.BossZone.Laboratory);
     }
 
     private void default_Cultist_Labs_SpawnZones()
@@ -469,21 +445,14 @@
 
     private List<string> _sectantPriest_Lighthouse_SpawnZones
     {
-        // Reads the Lighthouse zone string; an empty value yields [""].
-        get => Globals.ModConfig.Config.BossConfig.SectantPriest.BossZone.Lighthouse.Split(',').ToList();
-        set
-        {
-            if (!value.Any())
-            {
-                Globals.ModConfig.Config.BossConfig.SectantPriest.BossZone.Lighthouse = string.Empty;
-                Utils.UpdateView(string.Empty, Globals.ModConfig.OriginalConfig.BossConfig.SectantPriest.BossZone.Lighthouse, nameof(_sectantPriest_Lighthouse_SpawnZones));
-                return;
-            }
-
-            // For ["", "A", "B"] the join gives ",A,B" and the trim leaves "A,B".
-            var zones = string.Join(',', value).TrimStart(',');
+        // Reads the Lighthouse zone string; an empty value yields an empty list.
+        get => ToZoneList(Globals.ModConfig.Config.BossConfig.SectantPriest.BossZone.Lighthouse);
+        set
+        {
+            // For ["", "A", "", "B"] the stored string is "A,B".
+            var zones = ToZoneString(value);
             Globals.ModConfig.Config.BossConfig.SectantPriest.BossZone.Lighthouse = zones;
-            Utils.UpdateView(zones, Globals.ModConfig.OriginalConfig.BossConfig.SectantPriest.BossZone.Lighthouse, nameof(_sectantPriest_Lighthouse_SpawnZones));
+            Utils.UpdateView(zones, ToZoneString(ToZoneList(Globals.ModConfig.OriginalConfig.BossConfig.SectantPriest.BossZone.Lighthouse)), nameof(_sectantPriest_Lighthouse_SpawnZones));
         }
     }
 
@@ -494,8 +463,8 @@
 
     private void undo_Cultist_Lighthouse_SpawnZones()
     {
-        // Undo for the Lighthouse zones; the original string is stored back whole.
-        _sectantPriest_Lighthouse_SpawnZones = [Globals.ModConfig.OriginalConfig.BossConfig.SectantPriest.BossZone.Lighthouse];
+        // Undo for the Lighthouse zones; the original zones come back as separate names.
+        _sectantPriest_Lighthouse_SpawnZones = ToZoneList(Globals.ModConfig.OriginalConfig.BossConfig.SectantPriest.BossZone.Lighthouse);
     }
 
     private void default_Cultist_Lighthouse_SpawnZones()
@@ -528,21 +497,14 @@
 
     private List<string> _sectantPriest_Reserve_SpawnZones
     {
-        // Reads the Reserve zone string and splits it on commas.
-        get => Globals.ModConfig.Config.BossConfig.SectantPriest.BossZone.Reserve.Split(',').ToList();
-        set
-        {
-            if (!value.Any())
-            {
-                Globals.ModConfig.Config.BossConfig.SectantPriest.BossZone.Reserve = string.Empty;
-                Utils.UpdateView(string.Empty, Globals.ModConfig.OriginalConfig.BossConfig.SectantPriest.BossZone.Reserve, nameof(_sectantPriest_Reserve_SpawnZones));
-                return;
-            }
-
-            // Stores the joined Reserve zones; only leading commas are removed.
-            var zones = string.Join(',', value).TrimStart(',');
+        // Reads the Reserve zone string and splits it into names.
+        get => ToZoneList(Globals.ModConfig.Config.BossConfig.SectantPriest.BossZone.Reserve);
+        set
+        {
+            // Stores the joined Reserve zones; blank entries are dropped wherever they stand.
+            var zones = ToZoneString(value);
             Globals.ModConfig.Config.BossConfig.SectantPriest.BossZone.Reserve = zones;
-            Utils.UpdateView(zones, Globals.ModConfig.OriginalConfig.BossConfig.SectantPriest.BossZone.Reserve, nameof(_sectantPriest_Reserve_SpawnZones));
+            Utils.UpdateView(zones, ToZoneString(ToZoneList(Globals.ModConfig.OriginalConfig.BossConfig.SectantPriest.BossZone.Reserve)), nameof(_sectantPriest_Reserve_SpawnZones));
         }
     }
 
@@ -553,8 +515,8 @@
 
     private void undo_Cultist_Reserve_SpawnZones()
     {
-        // Undo for the Reserve zones, taking OriginalConfig.BossZone.Reserve as one element.
-        _sectantPriest_Reserve_SpawnZones = [Globals.ModConfig.OriginalConfig.BossConfig.SectantPriest.BossZone.Reserve];
+        // Undo for the Reserve zones, splitting OriginalConfig.BossZone.Reserve into names.
+        _sectantPriest_Reserve_SpawnZones = ToZoneList(Globals.ModConfig.OriginalConfig.BossConfig.SectantPriest.BossZone.Reserve);
     }
 
     private void default_Cultist_Reserve_SpawnZones()
@@ -589,20 +551,13 @@
     private List<string> _sectantPriest_GroundZero_SpawnZones
     {
         // Reads the GroundZero zone string, separate from the GroundZeroHigh one.
-        get => Globals.ModConfig.Config.BossConfig.SectantPriest.BossZone.GroundZero.Split(',').ToList();
-        set
-        {
-            if (!value.Any())
-            {
-                Globals.ModConfig.Config.BossConfig.SectantPriest.BossZone.GroundZero = string.Empty;
-                Utils.UpdateView(string.Empty, Globals.ModConfig.OriginalConfig.BossConfig.SectantPriest.BossZone.GroundZero, nameof(_sectantPriest_GroundZero_SpawnZones));
-                return;
-            }
-
-            // Stores the joined GroundZero zones after the leading-comma trim.
-            var zones = string.Join(',', value).TrimStart(',');
+        get => ToZoneList(Globals.ModConfig.Config.BossConfig.SectantPriest.BossZone.GroundZero);
+        set
+        {
+            // Stores the GroundZero zones joined without blank entries.
+            var zones = ToZoneString(value);
             Globals.ModConfig.Config.BossConfig.SectantPriest.BossZone.GroundZero = zones;
-            Utils.UpdateView(zones, Globals.ModConfig.OriginalConfig.BossConfig.SectantPriest.BossZone.GroundZero, nameof(_sectantPriest_GroundZero_SpawnZones));
+            Utils.UpdateView(zones, ToZoneString(ToZoneList(Globals.ModConfig.OriginalConfig.BossConfig.SectantPriest.BossZone.GroundZero)), nameof(_sectantPriest_GroundZero_SpawnZones));
         }
     }
 
@@ -613,8 +568,8 @@
 
     private void undo_Cultist_GroundZero_SpawnZones()
     {
-        // Undo for the GroundZero zones; an empty original is stored back as "".
-        _sectantPriest_GroundZero_SpawnZones = [Globals.ModConfig.OriginalConfig.BossConfig.SectantPriest.BossZone.GroundZero];
+        // Undo for the GroundZero zones; an empty original becomes an empty list and stores "".
+        _sectantPriest_GroundZero_SpawnZones = ToZoneList(Globals.ModConfig.OriginalConfig.BossConfig.SectantPriest.BossZone.GroundZero);
     }
 
     private void default_Cultist_GroundZero_SpawnZones()
@@ -648,21 +603,14 @@
 
     private List<string> _sectantPriest_GroundZeroHigh_SpawnZones
     {
-        // Reads the GroundZeroHigh zone string and splits it on commas.
-        get => Globals.ModConfig.Config.BossConfig.SectantPriest.BossZone.GroundZeroHigh.Split(',').ToList();
-        set
-        {
-            if (!value.Any())
-            {
-                Globals.ModConfig.Config.BossConfig.SectantPriest.BossZone.GroundZeroHigh = string.Empty;
-                Utils.UpdateView(string.Empty, Globals.ModConfig.OriginalConfig.BossConfig.SectantPriest.BossZone.GroundZeroHigh, nameof(_sectantPriest_GroundZeroHigh_SpawnZones));
-                return;
-            }
-
+        // Reads the GroundZeroHigh zone string and splits it into names.
+        get => ToZoneList(Globals.ModConfig.Config.BossConfig.SectantPriest.BossZone.GroundZeroHigh);
+        set
+        {
             // Stores the joined GroundZeroHigh zones; ["ZoneSandbox"] stays "ZoneSandbox".
-            var zones = string.Join(',', value).TrimStart(',');
+            var zones = ToZoneString(value);
             Globals.ModConfig.Config.BossConfig.SectantPriest.BossZone.GroundZeroHigh = zones;
-            Utils.UpdateView(zones, Globals.ModConfig.OriginalConfig.BossConfig.SectantPriest.BossZone.GroundZeroHigh, nameof(_sectantPriest_GroundZeroHigh_SpawnZones));
+            Utils.UpdateView(zones, ToZoneString(ToZoneList(Globals.ModConfig.OriginalConfig.BossConfig.SectantPriest.BossZone.GroundZeroHigh)), nameof(_sectantPriest_GroundZeroHigh_SpawnZones));
         }
     }
 
@@ -673,8 +621,8 @@
 
     private void undo_Cultist_GroundZeroHigh_SpawnZones()
     {
-        // Undo for the GroundZeroHigh zones, wrapping the original string as one element.
-        _sectantPriest_GroundZeroHigh_SpawnZones = [Globals.ModConfig.OriginalConfig.BossConfig.SectantPriest.BossZone.GroundZeroHigh];
+        // Undo for the GroundZeroHigh zones, splitting the original string into names.
+        _sectantPriest_GroundZeroHigh_SpawnZones = ToZoneList(Globals.ModConfig.OriginalConfig.BossConfig.SectantPriest.BossZone.GroundZeroHigh);
     }
 
     private void default_Cultist_GroundZeroHigh_SpawnZones()
